The text field corrects and trims a value from its parent the moment that value is assigned, even if the other parameters have not arrived yet. Depending on attribute order, NoTrim, CorrectionFunc or ValueChanged can therefore be ignored on first render. ValueChanged also fires when nothing has changed.

Parent values must be normalised with the complete set of parameters, whatever their order. ValueChanged must fire only when the parent would otherwise hold a different value, and failures in asynchronous handlers must surface. Typed text and the clear button keep their normalisation. Value needs to work only as a parameter, not when assigned from other code.

The Value setter does everything today: it compares the incoming value with the stored one, runs CorrectionFunc, trims unless NoTrim is true, stores the result and calls ValueChanged. The parent, the keyboard and the clear button all go through it. For the last two that is harmless, because the component is fully set up by the time anyone types. For the parent it is not, because Blazor assigns parameters one at a time, in the order the parent supplies them. When the setter runs, NoTrim, CorrectionFunc and ValueChanged may still have their defaults.

Take a parent that passes Value as " 12 " and then NoTrim as true. On first render the setter sees NoTrim still false, so it stores "12" and the white space the caller asked to keep is gone from the field. With the two the other way round, " 12 " survives. The same happens to a CorrectionFunc that follows Value: the first value is never corrected. If ValueChanged follows Value, the setter invokes an empty callback, so the field holds trimmed text while the parent still holds the untrimmed text and hears nothing. I know that the invoice payment form and the query request form open this component from builder code, where attribute order is simply whatever order the calls are written in, so correctness should not depend on it.

The second fault is the unconditional call at the end of the setter. If ValueChanged is assigned before Value and the parent passes "abc" on first render, the stored null differs from "abc", so the parent is told "abc", which it has just supplied. Typing a space after "abc" does something similar: "abc " differs from the stored "abc", is trimmed back to "abc", and is announced again. A parent that marks a form as modified or starts a lookup in that callback would do so for nothing.

The remedy is to separate receiving a parent value from processing it. The setter only stores the raw value and notes that it is pending. OnParametersSetAsync runs once every parameter of that render is in place, so it can safely correct, trim and announce. It compares the result with what the parent passed and calls ValueChanged only if they differ. With the first example, " 12 " now stays " 12 " in either order and nothing is announced. Without NoTrim, the field stores "12" and the parent is told "12", again in either order.

I considered normalising in OnParametersSetAsync on every render without the pending marker, which would be shorter. The present setter returns early when the parent passes back the stored value, and that matters: a CorrectionFunc that is not stable under repetition, say one that appends a suffix, would otherwise change its own output on each render and could keep parent and field re-rendering each other. Keeping the early return in the setter preserves that protection. It also means that changing NoTrim or CorrectionFunc later does not reprocess a value that is already stored, exactly as now.

Typed text and the clear button no longer fit the setter, since no parameter pass is guaranteed to follow them. They get their own handler, which applies the same correction and trimming at once. It skips input equal to the stored value, and it also skips input whose normalised form equals it. Typing "abc " after "abc" therefore leaves "abc" stored and raises nothing, while going on to "abc d" stores and announces "abc d". Clearing still sends null through CorrectionFunc first.

I keep trimming on each keystroke rather than moving it to OnBlur. The blur handler computes a trimmed string and discards it, so it looks like a tempting home for the work, but then parents would receive trailing spaces while the user types, and a form submitted before focus leaves could carry them. That is a different behaviour from the one wanted here.

Both paths now return the task from ValueChanged.InvokeAsync, which the setter has to drop because a property cannot await. An exception from an asynchronous handler therefore reaches Blazor's normal error handling instead of disappearing. The cost of a plain setter is that code assigning Value through a component reference would no longer trigger normalisation or a callback. Blazor discourages setting parameters that way, but it still has to be checked that nobody does it.

Tests should render the component with Value before and after NoTrim, CorrectionFunc and ValueChanged, and expect the same stored text and the same callbacks in both orders. They should also pin down that an already clean "abc" raises nothing on first render, that " abc " raises "abc" once when the parent accepts it, that a trailing space typed after "abc" is silent, and that clearing "abc" with no CorrectionFunc ends with null announced.

@@ -1,9 +1,10 @@
 /*
  * Wraps an outlined, dense MudTextField<string> whose text is two-way bound through Value. The
- * Value setter normalises input. A value equal to the stored one is ignored. Otherwise it goes
- * through CorrectionFunc if one is set, is trimmed unless NoTrim is true, is stored, and is
- * announced through ValueChanged. Immediate is on, so every keystroke and every value the parent
- * sets as a parameter pass through that setter.
+ * component normalises input. A value equal to the stored one is ignored. Otherwise it goes
+ * through CorrectionFunc if one is set, is trimmed unless NoTrim is true, and is stored.
+ * ValueChanged is raised only if the parent would otherwise hold a different value. Immediate is
+ * on, so typed text is handled on every keystroke. A value from the parent is handled once all
+ * parameters have been assigned.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -14,6 +15,9 @@
 {
     private string? _value;
 
+    // True while _value holds a raw value from the parent that still has to be normalised.
+    private bool _valuePending;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::MudBlazor.MudTextField<string>>(0);
@@ -23,7 +27,7 @@
         __builder.AddComponentParameter(4, "Margin", global::MudBlazor.Margin.Dense);
         __builder.AddComponentParameter(5, "Required", IsRequired);
         __builder.AddComponentParameter(6, "Clearable", Clearable);
-        __builder.AddComponentParameter(7, "OnClearButtonClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Value = null));
+        __builder.AddComponentParameter(7, "OnClearButtonClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnInputAsync(null)));
         __builder.AddComponentParameter(8, "InputType", FieldType.GetValueOrDefault());
         __builder.AddComponentParameter(9, "OnBlur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () => Value?.Trim(' ')));
         __builder.AddComponentParameter(10, "Disabled", Disabled);
@@ -35,9 +39,10 @@
         __builder.AddComponentParameter(14, "Immediate", true);
         __builder.AddComponentParameter(15, "AutoFocus", AutoFocus);
         __builder.AddComponentParameter(16, "Value", (object?)Value);
-        // Typed text enters through the Value setter, so correction and trimming apply to every
-        // keystroke. For example, with NoTrim false, typing "abc " stores and announces "abc".
-        __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => Value = __value, Value!)));
+        // Typed text enters through OnInputAsync, so correction and trimming apply to every
+        // keystroke. For example, with NoTrim false, typing a space after "abc" keeps "abc" stored
+        // and announces nothing.
+        __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, OnInputAsync));
         __builder.CloseComponent();
     }
 
@@ -68,20 +73,46 @@
         get => _value;
         set
         {
-            // Compares the raw incoming value with the stored value, which has already been
-            // corrected and trimmed. For example, if "abc" is stored and "abc " arrives, the two
-            // differ, so the input is processed and trimmed back to "abc", and ValueChanged still
-            // fires with that same result.
+            // The parent passing the stored value back must not run CorrectionFunc on it again.
             if (_value == value) return;
 
-            if (CorrectionFunc != null)
-                value = CorrectionFunc(value);
-
-            // Trim() with no arguments strips all leading and trailing white space, including tabs
-            // and newlines. NoTrim = true keeps the corrected value exactly as it is.
-            _value = !NoTrim ? value?.Trim() : value;
-
-            ValueChanged.InvokeAsync(_value);
+            // Parameters are assigned one by one, so CorrectionFunc, NoTrim and ValueChanged may
+            // not be set yet. The raw value waits for OnParametersSetAsync.
+            _value = value;
+            _valuePending = true;
         }
     }
+
+    protected override Task OnParametersSetAsync()
+    {
+        if (!_valuePending) return Task.CompletedTask;
+        _valuePending = false;
+
+        var given = _value;
+        _value = Normalise(given);
+
+        // The parent already holds the value it passed, so only a different result is announced.
+        return _value == given ? Task.CompletedTask : ValueChanged.InvokeAsync(_value);
+    }
+
+    private Task OnInputAsync(string? input)
+    {
+        if (_value == input) return Task.CompletedTask;
+
+        var normalised = Normalise(input);
+        if (_value == normalised) return Task.CompletedTask;
+
+        _value = normalised;
+        return ValueChanged.InvokeAsync(_value);
+    }
+
+    private string? Normalise(string? value)
+    {
+        if (CorrectionFunc != null)
+            value = CorrectionFunc(value);
+
+        // Trim() with no arguments strips all leading and trailing white space, including tabs
+        // and newlines. NoTrim = true keeps the corrected value exactly as it is.
+        return !NoTrim ? value?.Trim() : value;
+    }
 }
